Data action insights recognise their columns too loosely. A column that has no identifier is accepted as a match for any live column, and two insights over different columns without identifiers count as the same insight. An insight also stays valid when fewer live columns remain than it was built for. Users can then be offered an action for the wrong data, or miss one. When identifiers cannot settle the question, column names should, so renaming such a column invalidates its insight. Missing live columns should invalidate it too. Where both identifiers are known, they should keep deciding alone.

The constructor records one string per column: the low-level representation of the id when AsCxxDataColumn gives a result, and an empty string when it does not. The empty string keeps the list aligned by position, which is useful, but it is also the only thing remembered about that column. Everything that later depends on recognising the column works from that blank.

The live check shows the first consequence. It reports a mismatch only when the live column has an AsCxxDataColumn result, the stored id is non-empty and the two ids differ. If either side has no id, the condition is false and the column passes. That is not a decision that the column matches; it is the absence of any evidence, treated as a yes.

The comparison between insights has the mirror problem. SameAs walks both id lists and returns false on the first differing entry. Two empty strings do not differ, so an insight on one column without an id equals an insight on a completely different column without an id. Whoever uses SameAs to weed out repeats will probably drop a useful insight there.

There is a third gap in how the live loop ends. It breaks when the live columns outnumber the stored ids, but nothing notices the opposite case. If GetColumns runs out first, the method falls through to return true with some stored columns never looked at. This matters in practice, because the web recommendation view keeps the insights for which IsValidInLive holds and builds its cards from them.

The missing piece is a second, weaker piece of identity to use when the id is not available, and the column name is the natural one. It is there on every DataColumn at construction, it can be read again from the live node, and it is what a user goes by when reading a recommendation. I considered holding on to the DataColumn itself and comparing references, but that would keep document nodes alive inside the insight, and I would have to be sure that a live node is the same instance as the one passed in. A name is plain data and carries neither concern.

I could keep a second list of names beside cxxIds, but then two lists have to stay in step and both methods have to spell out how id and name combine. A small private class, ColumnIdentity, holding the id and the name of one column, keeps the pair together and gives the rules one home. The list becomes columnIdentities, still filled in constructor order with one entry per column, so the positional pairing with GetColumns works as before.

The two questions need slightly different rules, so the class gets two methods. MatchesLive lets the ids decide when both are known and otherwise compares names, which covers an id missing on either side. SameColumnAs first requires equal ids, exactly as the list comparison does now, and looks at the name only when those equal ids are empty. I do not want the looser live rule in SameAs: an insight without an id could then equal two insights that carry different ids and do not equal each other, and the result of removing repeats would depend on the order in which they arrive.

Take an insight built on a column named Price with no id, whose live column is now one named City, also without an id. Today the live result is null, the mismatch condition is false, and the insight is valid. With the new rule MatchesLive falls to the names, Price and City differ, and the insight is rejected. Comparing an insight on Price with one on City gives the same contrast: at present both lists hold one empty string and SameAs returns true, while SameColumnAs finds equal empty ids, then unequal names, and SameAs returns false.

For the short list, take stored ids a and b and a single live column with id a. The loop passes a, index ends at 1, and the present code returns true. Returning index >= columnIdentities.Count instead asks whether 1 is at least 2, and the insight is invalid. When every stored column has been paired, index equals the count whether the loop ended through the break or by exhausting the live columns, so the answer is true. An insight with no stored columns still passes, since 0 is at least 0. I leave the tolerance for surplus live columns alone, because the explicit break reads as deliberate.

There are costs to accept. Renaming a column that has no id now invalidates its insight, even though the data is the same. I think that is right, since without an id there is no way to tell a rename from a replacement, and a title that mentions the old name is probably stale anyway. A rename does nothing when both ids are known. Names are compared exactly, so a change of case counts as a rename. Two columns with the same name and no ids, perhaps in different tables, still look alike; that is a remaining limit, though a much narrower one than treating all such columns as equal.

One thing still has to be checked in the derived insights: each should expose through GetColumns at least the columns it passes to the constructor, in the same order. The order is already assumed by the positional comparison, but a class that passes more than it exposes would now never be valid. Some derived classes also override SameAs; they probably narrow the base answer, and a stricter base fits that. The base comparison still does not look at the concrete type of the insight, and I keep it that way here.

Tests should pin the live rule for all four combinations of known and missing ids, each with equal and unequal names, and in particular that equal ids win over a changed name and that different ids fail despite an equal name. They should cover a live list that is shorter, equal and longer than the stored one. For SameAs they should cover two columns without ids under equal and different names, one known id against a missing one with the same name, which must stay unequal, and a swapped pair of ids, which must also stay unequal.

@@ -1,6 +1,7 @@
 /*
- * Base for insights that carry a data action. At construction it takes one identifier per column
- * in order. Later it uses these to reject the insight when the live columns no longer match, and
+ * Base for insights that carry a data action. At construction it takes one identity per column in
+ * order: the identifier, and the name for when there is no identifier to go by. Later it uses
+ * these to reject the insight when the live columns no longer match or have become too few, and
  * it compares insights by them. CreateJsonBundle packs the title, description and skeleton
  * supplied by subclasses with the DataAction type tag.
  */
@@ -21,8 +22,8 @@
 		{
 			foreach (DataColumn column in dataColumns)
 			{
-				// Columns without an AsCxxDataColumn result store an empty string, so cxxIds stays
-				// aligned by position with the constructor's array.
+				// Columns without an AsCxxDataColumn result store an empty id beside their name, so
+				// columnIdentities stays aligned by position with the constructor's array.
 				var id = string.Empty;
 
 				var cxxDataColumn = column.AsCxxDataColumn();
@@ -31,11 +32,42 @@
 					id = cxxDataColumn.Id.LowLevelRepresentation;
 				}
 
-				this.cxxIds.Add(id);
+				this.columnIdentities.Add(new ColumnIdentity(id, column.Name));
 			}
 		}
 
-		private readonly List<string> cxxIds = new List<string>();
+		private readonly List<ColumnIdentity> columnIdentities = new List<ColumnIdentity>();
+
+		// What is remembered about one column. The id is empty when the column had none.
+		private sealed class ColumnIdentity
+		{
+			private readonly string id;
+			private readonly string name;
+
+			public ColumnIdentity(string id, string name)
+			{
+				this.id = id;
+				this.name = name;
+			}
+
+			// Ids decide alone when both are known, otherwise the names have to agree.
+			public bool MatchesLive(string liveId, string liveName)
+			{
+				if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(liveId))
+				{
+					return id == liveId;
+				}
+
+				return name == liveName;
+			}
+
+			// Stricter than MatchesLive: a known id never equals a missing one, and names only
+			// tell apart columns that both lack an id.
+			public bool SameColumnAs(ColumnIdentity other)
+			{
+				return id == other.id && (!string.IsNullOrEmpty(id) || name == other.name);
+			}
+		}
 
 		protected abstract string GetDataActionSkeleton();
 		protected abstract string GetDisplayNameTitle();
@@ -54,21 +86,28 @@
 
 			foreach (var handle in GetColumns())
 			{
-				if (index >= cxxIds.Count) { break; }
+				if (index >= columnIdentities.Count) { break; }
 
-				var liveCxxDataColumn = handle.Node.AsCxxDataColumn();
+				var liveColumn = handle.Node;
+				var liveId = string.Empty;
 
-				// Stored ids are matched pairwise with GetColumns by position. An empty stored id,
-				// or a live column without AsCxxDataColumn, counts as matching, so only a
-				// differing non-empty id makes the insight invalid.
-				if (liveCxxDataColumn != null && !string.IsNullOrEmpty(cxxIds[index]) && cxxIds[index] != liveCxxDataColumn.Id.LowLevelRepresentation)
+				var liveCxxDataColumn = liveColumn.AsCxxDataColumn();
+				if (liveCxxDataColumn != null)
+				{
+					liveId = liveCxxDataColumn.Id.LowLevelRepresentation;
+				}
+
+				// Stored identities are matched pairwise with GetColumns by position. When either
+				// side lacks an id, a differing name makes the insight invalid.
+				if (!columnIdentities[index].MatchesLive(liveId, liveColumn.Name))
 				{
 					return false;
 				}
 				index++;
 			}
 
-			return true;
+			// Surplus live columns are ignored, but every stored column needs a live counterpart.
+			return index >= columnIdentities.Count;
 		}
 
 		public override bool SameAs(Insight obj)
@@ -76,19 +115,19 @@
 			var other = obj as DataActionInsight;
 			if (other != null)
 			{
-				var thisIds = cxxIds;
-				var otherIds = other.cxxIds;
+				var otherColumns = other.columnIdentities;
 
-				if (thisIds.Count != otherIds.Count)
+				if (columnIdentities.Count != otherColumns.Count)
 					return false;
 
 				var i = 0;
-				// Two insights match only if their id lists have equal length and equal entries in
-				// the same order, for example [a, b] versus [b, a] fails. Any DataActionInsight
-				// subclass can match another.
-				foreach (var firstId in thisIds)
+				// Two insights match only if their column lists have equal length and the same
+				// columns in the same order, for example [a, b] versus [b, a] fails. Columns
+				// without an id are told apart by name. Any DataActionInsight subclass can match
+				// another.
+				foreach (var column in columnIdentities)
 				{
-					if (firstId != otherIds[i])
+					if (!column.SameColumnAs(otherColumns[i]))
 						return false;
 					i++;
 				}
